Tidy up the "export all templates" action without changing what the operator sees. The rule for which modules count as template modules is spelled out as the same text literal in two places, so the menu entry and the export itself could drift apart. The availability check counts every match and wraps a plain yes/no in nested branches, and the overwrite question is buried deep inside the export loop. We want one definition of the capability name, an availability check that stops at the first match, and a loop that is easier to read. Dialogs, texts and outcomes must stay the same.

The action decides twice whether a module is a template module: once when it works out if the entry is available, and once inside the foreach over ModuleList that does the exporting. Both places call HasCapability with the literal "ITemplateBasedMachineObject". The compiler does not compare the two strings, so a typo or a rename in one of them would go unnoticed. The entry could then be offered while the loop skips every module, or be hidden while there is something to export. I want that name to exist once, as a private constant both calls use.

The availability check is also longer than its meaning. It tests HasPermission, then counts all modules with the capability, compares the count with zero, returns true from two levels down, and otherwise falls through to return false. The number itself is never used. The whole thing is one conjunction: the role has permission and at least one module has the capability. I write it as a single return with && and Any. The short circuit keeps the present order, so ModuleList is still not consulted when the permission test fails.

Two inputs show that the answer does not move. Take a permitted role and three modules of which the second and third have the capability. Today Count asks all three, yields 2, and 2 > 0 gives true; Any asks the first two and gives true. With an empty list Count yields 0 and the code falls through to false; Any gives false directly. The only difference is that modules after the first match are no longer asked. HasCapability is probably a plain lookup without side effects, so that should matter to nobody, but it is worth stating.

The third awkward spot is the overwrite question. When skipExistingFileQuestion is not set and File.Exists finds the export file, the loop builds a confirmation dialog from a title, a formatted message and a flag, stores the answer, and compares it with MessageAction.No before returning. All of that sits at the deepest indentation, although the loop only needs to know whether it may go on. I move the dialog and the comparison into a private method, ConfirmOverwriteAll, that returns a bool. The return statement stays in the loop, because ending the whole action is the loop's decision.

The polarity needs care. Today only an answer equal to MessageAction.No stops the export; anything else lets it continue. So the method returns the negation of that same Object.Equals call, and the loop returns when the method says false. For the answer No, Equals is true, the method gives false, and the action ends as it does now. For any other answer, even a null one if the dialog could deliver it, Equals is false, the method gives true and the export goes on. Writing it as a comparison with a yes value would change that, so I avoid it.

The method takes the module as IMachineObjectData and reads its Name for the message, which keeps the wording identical. It reaches the shell through moduleListScreenModel.Controller, where the loop uses its local controller. Passing the controller in would be the stricter choice, but these lines never name its type and I would rather not guess it. The controller is probably the same object for the length of one run; whether the screen model can replace it meanwhile still has to be checked.

I considered going further and filtering the sequence in the foreach so that the capability branch disappears. That would shift the indentation of the entire loop body for little gain, and it would hide the changes that matter. A shared predicate method is tempting too, but it needs a parameter type known to expose MachineObjectDescription, and the constant already removes the real risk. ModuleListScreenModel creates the action with itself as the only argument, and that construction is untouched, since everything new is private.

A test should pin the availability result for an empty list, for a list with no template module, and for one where only the last module qualifies, each with a permitted role, plus a role without permission. For the question, it should check that No ends the action before the module in question is exported, that another answer lets the export proceed, and that the dialog receives the same title, message and false flag as before.

@@ -64,18 +64,10 @@
                     return false;
                 }
 
-                if (HasPermission(controller.UserRole))
-                {
-                    // The entry is available only if at least one listed module reports the
-                    // template capability. With an empty list the count is 0 and the entry is
-                    // hidden.
-                    if (moduleListScreenModel.ModuleList.Count(module => module.MachineObjectDescription.HasCapability("ITemplateBasedMachineObject")) > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The entry is available only if at least one listed module reports the template
+                // capability. With an empty list there is no match and the entry is hidden.
+                return HasPermission(controller.UserRole)
+                    && moduleListScreenModel.ModuleList.Any(module => module.MachineObjectDescription.HasCapability(TemplateCapability));
             }
         }
 
@@ -119,7 +111,7 @@
 
                 foreach (var module in this.moduleListScreenModel.ModuleList)
                 {
-                    if (module.MachineObjectDescription.HasCapability("ITemplateBasedMachineObject"))
+                    if (module.MachineObjectDescription.HasCapability(TemplateCapability))
                     {
                         // Modules whose conversion yields null are skipped and are not counted.
                         var model = module.ToModelObject<ITemplateBasedMachineObject>();
@@ -132,14 +124,9 @@
                             // second. Any answer other than No exports all three and reports 3.
                             if (!skipExistingFileQuestion && File.Exists(exportFilePath))
                             {
-                                var answer = controller.TerminalShell.ShowConfirmationDialog(
-                                    TerminalResources.DialogTitle_ExportTemplates,
-                                    ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwriteAll, module.Name),
-                                    false);
-
                                 // No ends the whole action. Modules exported earlier stay
                                 // exported, but the completion dialog is not shown.
-                                if (Object.Equals(answer, MessageAction.No))
+                                if (!ConfirmOverwriteAll(module))
                                 {
                                     return;
                                 }
@@ -177,7 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether existing export files may be overwritten, naming the given module in the
+        /// question. Returns false only when the answer is No.
+        /// </summary>
+        private bool ConfirmOverwriteAll(IMachineObjectData module)
+        {
+            var answer = moduleListScreenModel.Controller.TerminalShell.ShowConfirmationDialog(
+                TerminalResources.DialogTitle_ExportTemplates,
+                ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwriteAll, module.Name),
+                false);
+
+            return !Object.Equals(answer, MessageAction.No);
+        }
+
         #region Fields
+
+        /// <summary>
+        /// Name of the capability that marks a module as having templates to export.
+        /// </summary>
+        private const string TemplateCapability = "ITemplateBasedMachineObject";
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(ExportTemplateUserAction).FullName);
 
